Every open straight road segment gets the same decoration group, number 99, so stretches of open road look identical. Let designers list several group numbers per road prefab and have each open segment use one at random. Prefabs left unconfigured must keep group 99.

When a segment is open, the decoration number is a local fixed at 99. The roadGroup handed to Init is deliberately ignored on this path, since a caller such as RandomCreateRoad may pass an empty string. An open forest segment therefore always resolves to ForestGroup_99, however often it is spawned, and nobody can vary that without editing code. Variety has to come from the segment itself, because the caller supplies no usable group here.

I add a public int array, openGroupSuffixes, which Unity can show in the inspector, and leave it empty by default. Honouring roadGroup when it is non-empty would be another route, but it would change what open segments get from any caller that already passes a real group. A setting on the component suits the program better: the prefab table maps DToFStraightRoad to StraightRoad, so probably several road prefabs share this class and each may want its own list.

The local still starts at 99 and is replaced only if the list has entries. With an empty list a forest segment gives ForestGroup_99 under both the present and the new lines, and Random is not called, so other code drawing from Unity's shared random sequence is not shifted by this branch. With 3 and 5 listed, the present lines would still give ForestGroup_99, while the new ones give ForestGroup_3 or ForestGroup_5. The integer form of Random.Range excludes its upper bound, so passing the array length never indexes past the end. The draw happens on each pass through the open branch, so a reused segment can look different the next time.

Each listed number needs a matching prefab in the road pool; a number without one will probably fail at spawn time, so I say so beside the field. The comment that promises group 99 for every open segment also has to change. A test should pin down that an empty list yields 99 even with an empty roadGroup, that a single entry is always chosen, and that several entries only ever yield listed numbers.

@@ -30,6 +30,12 @@
     private bool isOpen;
 
     private int eachRoadBuildingNum = 1;
+
+    /// <summary>
+    /// 开放路段可随机选用的装饰组编号，为空时使用 99
+    /// </summary>
+    // Every number listed needs a matching ForestGroup_ or DesertGroup_ prefab in the road pool.
+    public int[] openGroupSuffixes = new int[0];
 
 	public override void Init(RoadType roadType, string roadGroup, bool isOpen)
     {
@@ -77,9 +83,14 @@
     {
         if (isOpen)
         {
-            // Open segments use group 99, so the roadGroup passed in, such as the empty string
-            // from RandomCreateRoad, plays no part here: a forest segment gets ForestGroup_99.
+            // The roadGroup passed in, such as the empty string from RandomCreateRoad, plays no
+            // part here. Open segments pick one of openGroupSuffixes at random, or use group 99
+            // when none are listed: a forest segment then gets ForestGroup_99.
             int openGroupSuffix = 99;
+            if (openGroupSuffixes.Length > 0)
+            {
+                openGroupSuffix = openGroupSuffixes[Random.Range(0, openGroupSuffixes.Length)];
+            }
 			
 			switch (sceneType)
 			{
